The settings menu misbehaves when it is tapped again before an animation has finished. Reopening during the close fade leaves the old fade and rotation running alongside the new ones, so icons, backgrounds and the gear icon fight over alpha and angle. A close, reopen, close sequence can also switch the content off early, because the first scheduled hide still fires mid-fade. Each tap should take over smoothly from wherever the previous animation stopped. The content should disappear only once the latest close has fully faded. Nothing should fire after the menu object is destroyed.

Today the menu is a simple toggle. `TriggerMenu` flips between `DeployMenu` and `HideMenu`. Each of those starts a fresh `DORotate` on `SettingIcon.transform` and a fresh `DOFade` on every entry of `Icons` and `Backgrounds`. `HideMenu` also schedules `Invoke("DelayedHide", 0.50f)`, and `DelayedHide` deactivates `SettingContent` only if `_isOpened` is still false when it runs.

The trouble is that nothing ever stops the tweens already in flight. DOTween does not overwrite an earlier tween on the same target. Each tween keeps its own start and end values and writes them every frame until it completes. Take an open that has finished, a close at t=0 and a reopen at t=0.1. At that point every icon carries two live fades, one from 1 toward 0 ending at 0.5 and one toward 1 ending at 0.6. The gear carries a rotation toward 0 ending at 0.25 and one toward -90 ending at 0.35. Between 0.1 and 0.5 the visible alpha depends on update order, not on what the user asked for. The same holds for the backgrounds.

The scheduled hide has a similar flaw. `Invoke` calls cannot be told apart, and `HideMenu` never cancels an earlier one. Suppose the user closes at 0.2, reopens at 0.3 and closes again at 0.35. The call queued at 0.2 fires at 0.7 and finds `_isOpened` false. It switches the content off while the fade started at 0.35 still has until 0.85 to run. The `!_isOpened` check only guards against the menu being open. It cannot tell which close the call belongs to.

I want each transition to own its targets. Before an image fades, any tween already running on it is killed without completing. The new fade then starts from the alpha the image has at that moment. The gear rotation works the same way. A reversal mid-animation then reads as one continuous motion back the other way. With `DOKill` left at its default of not completing, the stopped tween leaves the value where it is, which is what makes the handover seamless.

I considered wrapping each transition in a single `Sequence` and killing the previous sequence. That would also work, but a sequence carries its own ease on top of its children. I would rather not risk changing the curves the tests already measure against. For example, after a close and a 0.4 wait the first icon's alpha is expected to be 0. Killing per target keeps every individual tween exactly as it is today: `DOFade` over 0.50f, `DORotate` over 0.25f, the 0.196f background alpha and the default ease.

The per-target logic belongs in two small helpers, one that fades an array of images and one that rotates the gear. Both kill first, then tween. With these, the loops in `DeployMenu`, `HideMenu` and `Start` each collapse into a single call. `Start` matters more than it looks. Its background fade runs for half a second, so a tap during that window would otherwise collide with the deploy fade. Since the kill lives inside the helper, routing `Start` through it costs nothing. It also makes clear that an early open takes over from the current alpha. The zero-duration icon fade in `Start` keeps duration 0, so its behaviour does not change.

For the deferred deactivation I need a handle I can cancel, so `Invoke` by name no longer fits. I can keep a reference to a `DOVirtual.DelayedCall` that calls `DelayedHide` after 0.50f and store it in a private `Tween` field. `DeployMenu` kills that pending call before anything else. A later `HideMenu` does the same before scheduling its own. Only the newest close can therefore deactivate the content, and it does so when its own fade ends. `DOVirtual.DelayedCall` ignores time scale by default. `Invoke` and the fades do not, so I pass `false` for that argument. Otherwise a slowed or paused game would switch the content off before the fade it waits for had finished.

`DelayedHide` keeps its `!_isOpened` check as a cheap second guard. It also clears the stored handle, because by then the delayed call has run and auto-killed itself. The cancel helper checks both for null and `IsActive()` before calling `Kill`. That way it is safe to call when nothing is pending or the call already completed, and it always leaves the field null afterwards.

Another gap appears once the `Invoke` is gone. The delayed call is owned by DOTween rather than by this component, so it would outlive the component if the menu were destroyed during the half-second window. It would then call `DelayedHide` and touch `SettingContent`, which may already be destroyed. An `OnDestroy` that cancels the pending call closes that hole. The image and transform tweens target objects that go away with the menu, and DOTween's safe mode deals with those, so only the callback needs explicit handling.

Nothing a caller relies on changes. `TriggerMenu` keeps its name and toggle semantics, and the public fields stay as they are. A single open followed by a wait of 0.5 still leaves the content active, the icon alpha at 1 and the gear at -90, which reads back as 270. A single close still runs the same 0.5 fade from 1 to 0. Three quick taps followed by a 0.6 wait end open, as before. Previously the stray `Invoke` was neutralised by the `_isOpened` check. Now it is simply cancelled. The comment on `TriggerMenu` about two quick taps still holds. The comment in `HideMenu` about the flag flipping at once needs rewording, because reopening now cancels the pending deactivation rather than merely making it a no-op.

Returning to the close-at-0, reopen-at-0.1 example: the icon had reached some alpha a little below 1 when the reopen came. Today it is pulled toward 0 and toward 1 at once until 0.5, then jumps to whatever the surviving tween says. With the new helpers, the close fade dies at 0.1 and a single fade carries the icon from that alpha to 1 by 0.6. In the close, reopen, close example, content now goes inactive at 0.85 instead of 0.7.

A test should pin down the interrupted cases rather than the clean ones already covered. After close, immediate reopen and a 0.5 wait, the content should be active and the icon alpha 1. After close, reopen, close and a wait shorter than half a second from the last tap, the content should still be active. A longer wait should leave it inactive with alpha 0. Destroying the menu during a close and advancing past 0.5 should raise nothing.

@@ -20,6 +20,9 @@
     //Indicate if the menu is opened
     private bool _isOpened;
 
+    //Désactivation du contenu programmée par la dernière fermeture
+    private Tween _pendingHide;
+
 
     void Start()
     {
@@ -27,20 +30,14 @@
         SettingContent.SetActive(false);
 
         //On cache nos icones
-        foreach (var icon in Icons)
-        {
-            // A zero-duration fade hides the icons on the first frame, so they never flash at full
-            // alpha before the menu is opened.
-            icon.DOFade(0, 0);
-        }
+        // A zero-duration fade hides the icons on the first frame, so they never flash at full
+        // alpha before the menu is opened.
+        FadeAll(Icons, 0, 0);
 
         //On render invisible nos background
-        foreach (var background in Backgrounds)
-        {
-            // The backgrounds fade out over half a second instead of at once, unlike the icons
-            // above.
-            background.DOFade(0, 0.50f);
-        }
+        // The backgrounds fade out over half a second instead of at once, unlike the icons
+        // above. Opening the menu before this fade ends takes over from the current alpha.
+        FadeAll(Backgrounds, 0, 0.50f);
     }
 
 
@@ -63,25 +60,22 @@
     /// </summary>
     private void DeployMenu()
     {
+        //On annule une fermeture encore en attente
+        CancelPendingHide();
+
         //On affiche le contenu
         SettingContent.SetActive(true);
 
         //On tourne notre menu
-        SettingIcon.transform.DORotate(new Vector3(0, 0, -90), 0.25f);
+        RotateIcon(-90);
 
         //on fait apparaitre nos icons
-        foreach (var icon in Icons)
-        {
-            icon.DOFade(1, 0.50f);
-        }
+        FadeAll(Icons, 1, 0.50f);
 
         //on d'masque nos background
-        foreach (var background in Backgrounds)
-        {
-            // Backgrounds stop at partial alpha rather than 1, so they only tint what lies behind
-            // them.
-            background.DOFade(0.196f, 0.50f);
-        }
+        // Backgrounds stop at partial alpha rather than 1, so they only tint what lies behind
+        // them.
+        FadeAll(Backgrounds, 0.196f, 0.50f);
 
         _isOpened = true;
 
@@ -93,36 +87,73 @@
     private void HideMenu()
     {
         //On tourne notre menu
-        SettingIcon.transform.DORotate(new Vector3(0, 0, 0), 0.25f);
+        RotateIcon(0);
 
         //on fait disparaitre nos icons
-        foreach (var icon in Icons)
-        {
-            icon.DOFade(0, 0.50f);
-        }
+        FadeAll(Icons, 0, 0.50f);
 
         //on masque nos background
-        foreach (var background in Backgrounds)
-        {
-            background.DOFade(0, 0.50f);
-        }
+        FadeAll(Backgrounds, 0, 0.50f);
 
-        //On lance l'invoke pour cacher notre menu après
-        Invoke("DelayedHide", 0.50f);
+        //On programme la désactivation du contenu une fois le fondu terminé
+        // Scaled time like the fades, so a slowed or paused game still hides the content only
+        // when the fade has really finished.
+        CancelPendingHide();
+        _pendingHide = DOVirtual.DelayedCall(0.50f, DelayedHide, false);
 
         // The flag flips at once, while the content is only deactivated when DelayedHide runs half
-        // a second later, and only if the menu has not been reopened by then.
+        // a second later; reopening the menu before then cancels that call.
         _isOpened = false;
     }
 
     /// <summary>
-    /// After a certain delay, if the user hasn't reopened the menu, we want to hide it
+    /// After the closing fade, if the user hasn't reopened the menu, we want to hide it
     /// </summary>
     private void DelayedHide()
     {
+        _pendingHide = null;
+
         //On cache le contenu
         if (!_isOpened)
             SettingContent.SetActive(false);
     }
 
+    /// <summary>
+    /// Annule la désactivation du contenu programmée par une fermeture précédente
+    /// </summary>
+    private void CancelPendingHide()
+    {
+        if (_pendingHide != null && _pendingHide.IsActive())
+            _pendingHide.Kill();
+
+        _pendingHide = null;
+    }
+
+    /// <summary>
+    /// Tourne l'icone en reprenant depuis l'angle courant si une rotation est en cours
+    /// </summary>
+    private void RotateIcon(float angle)
+    {
+        SettingIcon.transform.DOKill();
+        SettingIcon.transform.DORotate(new Vector3(0, 0, angle), 0.25f);
+    }
+
+    /// <summary>
+    /// Fait un fondu sur chaque image en reprenant depuis son alpha courant
+    /// </summary>
+    private static void FadeAll(Image[] images, float alpha, float duration)
+    {
+        foreach (var image in images)
+        {
+            image.DOKill();
+            image.DOFade(alpha, duration);
+        }
+    }
+
+    void OnDestroy()
+    {
+        //La fermeture programmée ne doit pas survivre au menu
+        CancelPendingHide();
+    }
+
 }
